A card can be told how much XP to receive, but the only way to learn which level that XP leads to is to grant it, which really changes the card. Screens that want to show "level 4 → 6" before the player confirms need the resulting level in advance, for the XP waiting on the card or any other amount, gains and losses alike, without altering anything.

XPToGrant holds XP that should be applied to the entity, but its setter only stores the number. What that number means in levels is decided inside GrantXP, which hands non-negative amounts to CheckForLevelUp and negative ones to CheckForLevelDown. CheckForLevelUp promotes the card as it goes, one level per call, so the answer arrives only together with the change. A confirmation screen that wants the outcome first has nothing safe to ask.

I want a read-only calculation that takes an XP amount and returns the level that follows, plus a small property that feeds it the stored XPToGrant. Granting and then undoing is the tempting shortcut, but a promotion probably has effects beyond the level itself, such as rewards and statistics, and those cannot be taken back. Making CheckForLevelUp itself run in a dry mode would thread a flag through code that battles depend on. A separate pair of loops over local variables is easier to trust, at the price of repeating the rules, so the comment on the new method says that it has to follow the two checks.

The sign test is the same as in GrantXP: zero or more climbs, less than zero descends. Climbing stops when the level including LevelBonus reaches GetCardMaxLevel, or when the remaining XP no longer covers the next requirement. Descending stops once XP is no longer negative, or at stored level 1. The curve is always looked up with the level without the bonus, while the returned value includes it, so it can be compared directly with CurrentLevel, which is what the card preview and the dungeon slot already display.

Suppose a card without a bonus is at level 3 with 40 XP, level 4 costs 100 and level 5 costs 150, with the cap well above. Today a grant of 200 has to go through GrantXP to reveal its result. With the preview, 240 covers 100, the remaining 140 falls short of 150, and the answer is 4 while the card still holds level 3 and 40 XP. If level 3 itself costs 80, an amount of -60 gives -20, then 60 after one step down, so the answer is 2. A card already at its cap gets its present level back for any gain.

No existing member changes its result, so callers of GrantXP and XPToGrant are unaffected. A test should compare the preview with CurrentLevel after a real grant of the same amount: a gain spanning several levels, a gain that overshoots the cap, a loss that bottoms out at level 1, and a card with a non-zero LevelBonus near the cap. It should also assert that CurrentLevel and XpInLevel are untouched by the preview. An amount of zero deserves a case too, since it takes the climbing path just as GrantXP does.

@@ -88,6 +88,14 @@
     }
 
     /// <summary>
+    /// The level this entity would show once XPToGrant is granted. Nothing is changed by reading it.
+    /// </summary>
+    public int LevelAfterXPToGrant
+    {
+        get { return PreviewLevel(m_XPToGrant); }
+    }
+
+    /// <summary>
     /// Example with baseMod 1, 2 enemies at average level 6, player level 5 and base 10: 2 * (10 +
     /// 10 * 1/5) = 24. That is clamped, randomMod is added, the global multiplier applied, and the
     /// result rounded up.
@@ -153,6 +161,42 @@
             return CheckForLevelUp();
         else
             return CheckForLevelDown();
+    }
+
+    /// <summary>
+    /// The value CurrentLevel would have after GrantXP(xpToGrant), without changing the entity.
+    /// Has to follow the same rules as CheckForLevelUp and CheckForLevelDown.
+    /// </summary>
+    public int PreviewLevel(int xpToGrant)
+    {
+        // The curve is looked up with the stored level, the cap is compared with the bonus included.
+        int level = CurrentLevel - LevelBonus;
+        int xp = XpInLevel + xpToGrant;
+
+        if (xpToGrant >= 0)
+        {
+            int levelCap = GetCardMaxLevel();
+
+            while (level + LevelBonus < levelCap)
+            {
+                int xpRequired = ServiceLocator.GrowthCurveManager.GetXpRequiredForLevel(CurveName, level + 1);
+                if (xp < xpRequired)
+                    break;
+
+                xp -= xpRequired;
+                level++;
+            }
+        }
+        else
+        {
+            while (xp < 0 && level > 1)
+            {
+                xp += ServiceLocator.GrowthCurveManager.GetXpRequiredForLevel(CurveName, level);
+                level--;
+            }
+        }
+
+        return level + LevelBonus;
     }
 
     /// <summary>
